The window start trigger lets a user enter a bottom limit above the top limit, and that reversed pair goes into the trigger parameters exactly as typed. Two voltages describe the same window whichever box each was typed into, so the parameters should always carry the higher one as top and the lower one as bottom. Typing a value must not rewrite the other box.

CreateTriggerParameters takes the current values of the condition, top and bottom attributes and passes them straight to the window TriggerParameters, with the source from the base parameters. Nothing on that path relates the two limits to each other. With top at -1.0 and bottom at 1.0, the parameters come out as top -1.0 and bottom 1.0, a window whose ceiling lies under its floor. What the driver does with that is not settled here; it probably rejects it or never triggers in a useful way. Yet the intent is plain: the user means the band between -1 V and 1 V.

The best place to settle this is where the parameters are built, since that is where the two values first come together as one window. I considered tying the attributes to each other instead, so that bottom could never exceed top. That makes entry depend on order: moving a window from 0..1 to 2..3 would fail or shift the other box if bottom were typed first. The header comment also says the attributes are exchanged with the lexicon in the order condition, top, bottom, so a load would pass through the same awkward intermediate states. Throwing on a reversed pair is another option, but it turns a harmless mix-up into an error when the right reading is unambiguous.

So I read both limits in a small private helper and exchange them only when bottom is strictly greater than top. For the example above, the parameters become top 1.0 and bottom -1.0. An ordinary pair such as top 2.5 and bottom 0.5 gives 2.5 and 0.5 before and after. Equal limits, including the 0.0 and 0.0 defaults, fail the strict comparison and pass through as they are. I prefer the comparison to Math.Max and Math.Min because of NaN: those would spread a NaN from one limit into both, whereas a comparison with NaN is false and leaves the pair as entered. Infinite limits compare normally.

The helper only reads the attributes, so building parameters does not alter what the user typed. One effect does follow: the header says queried values are written back into the same attributes, so after a query the boxes will probably show the ordered pair. I think that is right, because it then matches what was configured. It remains to check whether any code compares the entered values with the queried ones and would treat the exchange as a mismatch. The header sentence saying that creating parameters copies the current values is no longer accurate, so it has to describe the ordering.

A test should pin down the reversed pair, an already ordered pair and equal limits, and assert that both attributes still hold their entered values after the parameters are created. A case with NaN in one limit is worth having too, checking that the other limit survives in its own position.

@@ -2,7 +2,8 @@
  * Represents an analog window start trigger entirely on its own, with no strategy: a window
  * condition plus top and bottom limits in volts. The three attributes are collected, turned into
  * view models and exchanged with the configuration lexicon in the same order: condition, top,
- * bottom. Creating parameters copies their current values into a window TriggerParameters.
+ * bottom. Creating parameters puts their current values into a window TriggerParameters, with
+ * the higher limit as top and the lower one as bottom; the attributes keep what was entered.
  * Configuring and querying go to the driver's StartTriggerOperations with this class's
  * TriggerType, and values queried back are written into the same three attributes.
  */
@@ -148,7 +149,31 @@
         {
             // At defaults this is the base source with Leaving, 0.0 and 0.0; the source comes from
             // the base parameters, not from an attribute here.
-            return new TriggerParameters(baseTriggerParameters.Source, TriggerConditionAttribute.CurrentValue, TriggerTopAttribute.CurrentValue, TriggerBottomAttribute.CurrentValue);
+            double top;
+            double bottom;
+            GetOrderedLimits(out top, out bottom);
+            return new TriggerParameters(baseTriggerParameters.Source, TriggerConditionAttribute.CurrentValue, top, bottom);
+        }
+
+        /// <summary>
+        /// Reads the two window limits so that top is never below bottom. The limits are entered
+        /// independently, and a reversed pair describes the same window as the ordered one.
+        /// </summary>
+        /// <param name="top">The higher of the two entered limits, in volts.</param>
+        /// <param name="bottom">The lower of the two entered limits, in volts.</param>
+        private void GetOrderedLimits(out double top, out double bottom)
+        {
+            top = TriggerTopAttribute.CurrentValue;
+            bottom = TriggerBottomAttribute.CurrentValue;
+
+            // Only the local values are exchanged, so the attributes still show what the user
+            // typed. The comparison is false for NaN, which leaves such a pair as entered.
+            if (bottom > top)
+            {
+                double enteredTop = top;
+                top = bottom;
+                bottom = enteredTop;
+            }
         }
 
         protected override void UpdateAttributesFromDriverConfiguration(ITriggerParameters baseTriggerParameters)
